When daylighting generation fails, the command shows a message and ends, so the user has to start again and re-enter the surface, interval, slopes and reference polyline just to correct one value. A missing reference polyline ends worse, with an exception. In both cases the user should see the message and then return to the daylighting dialog with the entered values intact, leaving only by cancelling or succeeding.

DaylightingAsync already runs as a loop whose purpose, according to its summary, is to reopen the dialog after a reference-polyline pick with the earlier result and selection passed back in. A failed generation does not benefit from that. When result.Success is false, the method shows the last generator message, invokes commandCompleted and returns, so everything held in the loop's locals is lost. Yet a failed run is when the user most likely wants to change one setting and try again.

The second gap is the reference polyline. ReferencePolylineId is unwrapped with .Value while the request is built, and the comment there admits that this throws InvalidOperationException when no polyline was selected. The dialog probably validates this itself, but the command should not depend on it when the loop offers a natural way back. I check for null before the two direction prompts, because asking about outward projection and corners is pointless for a run that cannot start. The message reuses DaylightingPickReferencePolyline, a text the command already has, so no new string table entry is needed. The comment about the exception then stops being true and has to change, as does the summary's claim that a failed generation leaves the loop.

For both cases I store the current result in previousDialogResult, show the message and continue. selectionState stays untouched, so a polyline that was already picked remains selected. I considered asking the user whether to retry, but that adds another prompt after an error message, and the dialog already has a cancel path. I also considered keeping the settings in a field for the next invocation, but that would carry values into later commands and possibly other drawings, which is a wider change than this need calls for.

Take a run with a sample interval of 10 where the generator reports failure. At present its last message appears and the command is over; starting it again begins without that 10. With the new behaviour the same message appears, then the dialog is opened again with the result containing 10 and the same selection. With a null ReferencePolylineId, the present code reaches .Value and throws; the new code shows the pick message under the daylighting title and reopens the dialog without generating anything.

One consequence is visible to whoever listens to commandCompleted: a failed generation no longer signals it, because the command is still active. The signal comes when the user later cancels or a run succeeds. The direction questions are asked again on each retry, which I want, since those answers may be what needs changing. Tests should pin down that a failure followed by cancel opens the dialog twice, that the second opening receives the first result and selection, that completion is not signalled between the two, and that a null polyline id never reaches the direction prompts.

@@ -31,9 +31,10 @@
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
-    /// Loops so the dialog can reopen after a reference-polyline pick, with the earlier dialog
-    /// result and the current selection passed back in so entered values are kept. Only cancel, a
-    /// failed generation or a successful one leaves the loop.
+    /// Loops so the dialog can reopen after a reference-polyline pick, a missing reference
+    /// polyline or a failed generation, with the earlier dialog result and the current selection
+    /// passed back in so entered values are kept. Only cancel or a successful generation leaves
+    /// the loop.
     /// </summary>
     public async Task DaylightingAsync()
     {
@@ -78,6 +79,15 @@
                 return;
             }
 
+            // Without a reference polyline there is nothing to generate from, so the dialog
+            // reopens before the direction prompts are shown.
+            if (dialogResult.ReferencePolylineId is null)
+            {
+                previousDialogResult = dialogResult;
+                await ShowMessageAsync(StringTable.DaylightingTitle(), StringTable.DaylightingPickReferencePolyline());
+                continue;
+            }
+
             // Both direction prompts come after the dialog closes, and their answers replace the
             // matching dialog fields through the with expression.
             bool projectOutward = await ShowConfirmationAsync(
@@ -93,8 +103,8 @@
             };
 
             CadOpenDocument document = documentService.ActiveDocument;
-            // ReferencePolylineId is unwrapped with .Value, which throws InvalidOperationException
-            // if the dialog returned a result without a selected polyline.
+            // ReferencePolylineId has a value here, because a result without a selected polyline
+            // has already sent the user back to the dialog.
             var request = new DaylightingGenerationRequest(
                 dialogResult.ReferencePolylineId!.Value,
                 dialogResult.TinSurface,
@@ -119,10 +129,12 @@
             if (!result.Success)
             {
                 // Shows the last generator message, or the generic completed summary when there
-                // are no messages.
+                // are no messages. The dialog then reopens with the same values and selection, so
+                // the settings can be corrected. commandCompleted is not invoked here because the
+                // command is still running.
+                previousDialogResult = dialogResult;
                 await ShowMessageAsync(StringTable.DaylightingTitle(), result.Messages.LastOrDefault() ?? StringTable.DaylightingCompletedSummary());
-                commandCompleted?.Invoke();
-                return;
+                continue;
             }
 
             // Only a successful run marks the engine dirty and refreshes the document and view.
